An administrator can delete the very account they are logged in with. The next request then fails the login check, and the site may be left with no admin who can sign in. Deleting your own account should be refused, the same way a duplicate name is refused.

Today isDel hands the id straight to Z_DAL.Admin.isDel and returns its result. Nothing compares the target with the person doing the deleting. Every admin page calls islogin, and islogin looks the account up by the cookie's AdminUserName. So once that row is gone the session is dead. Because each deleter is logged in as some account, refusing self-deletion also means the last remaining account can never be removed through this call by a request that carries the site cookie.

I could count the rows from allAdmin and refuse when only one is left. That still allows an admin to delete themselves while others exist, which locks them out mid-session. Comparing against the login is the more direct rule. The comparison follows the file's existing patterns. It reads the site cookie as LoginKey does, with the name from the SiteCookie setting and a null check. It reads the row's "username" column as edit does. Callers already treat false from isDel as "not deleted", so returning false needs no new result code.

isDel takes a string id, while oneAdmin wants an int. The page may well pass a comma-separated list for batch deletes. So I split on commas, parse each part with int.TryParse, and skip parts that do not parse. If any parsed id belongs to the logged-in name, the whole call returns false before Z_DAL.Admin.isDel is called. I also guard against a null row and a missing cookie. Without a cookie the check is skipped and the call behaves as it does now. The header comment says the non-name calls pass straight through, so it needs the new rule added.

Example: logged in as "root" with id 1. isDel("1") today deletes the row and returns true. With the new rule it returns false and deletes nothing. isDel("2") for "editor" behaves as before. isDel("2,1") is refused as a whole. A test should pin down these three cases and the no-cookie path.

@@ -1,6 +1,7 @@
 /*
  * Admin business rules sit between the admin pages and Z_DAL.Admin. Creating or renaming an
- * account is refused when the user name is already taken, and the other calls pass straight
+ * account is refused when the user name is already taken, deleting the account named in the
+ * current login cookie is refused, and the other calls pass straight
  * through to the data layer. islogin checks each admin request against a site cookie named by the
  * SiteCookie app setting, against Session values and against the stored account row. LoginKey and
  * checkKey reuse the cookie's RndPassWord value as a per-login key that action links must carry.
@@ -54,6 +55,21 @@
         /// </summary>
         public static bool isDel(string userid)
         {
+            // The account that is currently logged in cannot delete itself; any id in the
+            // (possibly comma-separated) list that belongs to it makes the whole call return false.
+            HttpCookie AdminCookies = HttpContext.Current.Request.Cookies[ConfigurationManager.AppSettings["SiteCookie"].ToString()];
+            if (AdminCookies != null && userid != null)
+            {
+                foreach (string one in userid.Split(','))
+                {
+                    int id;
+                    if (!int.TryParse(one.Trim(), out id)) continue;
+                    DataRow dr = Z_DAL.Admin.oneAdmin(id);
+                    if (dr != null && dr["username"].ToString() == AdminCookies.Values["AdminUserName"])
+                        return false;
+                }
+            }
+
             if (Z_DAL.Admin.isDel(userid))
                 return true;
             else
